Simplify how the numerical engine is created by reflection. The creation method carries a result variable that starts as null and is only returned at the very end, reads the engine type's name in several places, and packs constructor lookup, invocation and argument building into one statement. The choice of solver directory repeats the same URI-to-directory expression in both branches and tests and casts the data source separately. We want each of these expressed once and readable at a glance, so later changes are safer. Engines returned, directories chosen, exceptions and message texts must all stay as they are.

InstantiateNumericalEngine does three things: it answers the name "NullEngine" with a NullNumericalEngine, it otherwise loads a solver assembly and builds the named class through its (IDomainDataSet, string) constructor, and it wraps any failure of that second route in an ApplicationException. The logic is sound, but the way it is written hides it. methodologyModel starts as null, is assigned on the last line of the try block and is returned after the catch, so a reader has to check whether null can ever escape. It cannot, because the catch always throws.

The same method reads numericalEngineType.Name for the comparison, for the null engine, for the constructor arguments and for the error message. These are all meant to be one value, so I read it once into engineName before the comparison. The first read already happens outside the try block today, so a failing Name getter still surfaces unwrapped, exactly as it does now. After that, every use refers to the same string.

Inside the try block I drop the intermediate locals that only carry a value to the next statement, and give the one step that deserves a name its own local: the ConstructorInfo. Lookup and invocation then stand as two statements, and the cast result is returned directly. That makes both the null initialiser and the trailing return unnecessary, since the try block either returns or lands in a catch that throws. Importing System.Reflection lets Assembly and ConstructorInfo be written without qualification.

In GetPreferredPath both branches wrap their input in Path.GetDirectoryName(new Uri(...).LocalPath), and the first branch tests for GenericDataSource and then casts to it again. I move the conversion into a small private method, GetLocalDirectory, and use a single as-conversion with a null check. What remains in GetPreferredPath is only the decision about which URI to use, and that decision is its real job. The comment there mentions Uri.LocalPath as the thing that does the conversion, so it has to point to the helper instead.

I considered picking the URI into a local variable and converting it once at the end, which also removes the repetition without a new method. I prefer the helper because the conversion gets a name and a summary, and the two early returns keep their present shape. I also leave the comparison with "NullEngine" and the order of the steps alone. Replacing the constructor lookup with Activator.CreateInstance would be shorter, but it binds by argument values rather than by the exact signature and raises different inner exceptions, so it is not a pure simplification.

Take an engine type named "NullEngine": today it yields a NullNumericalEngine built with that name before any assembly is touched, and it still does. For a GenericDataSource whose ExpectedSchemaVersionFileName is file:///C:/Solvers/schema.xml, the present expression gives C:\Solvers on Windows, and the helper gives the same string because it evaluates the same expression. Any other data source, including a null one, fails the type test in both versions and falls through to the executing assembly's CodeBase. That lookup stays in GetPreferredPath, and the helper lives in the same class, so the assembly being asked about does not change.

The failure cases need the most care. If the class name is unknown, GetType returns null and the GetConstructor call throws a NullReferenceException; if the class lacks the expected constructor, GetConstructor returns null and Invoke on it throws the same type. Both calls, along with the cast to INumericalEngine, remain inside the try block, so each still arrives as the localized ApplicationException with the original as inner exception. The comment about the unknown class name therefore remains correct and stays beside the GetType call.

DomainDataSetBase returns the result of InstantiateNumericalEngine(this, numericalEngineType) directly, and since the signature is untouched it needs no change. A useful test would pin the null engine for "NullEngine", a wrapped exception with an inner NullReferenceException for a loadable assembly with an unknown class name, and the directory chosen for a GenericDataSource compared with another data source. The last of these probably has to be observed through where the solver assembly is loaded from, as GetPreferredPath is private.

@@ -10,6 +10,7 @@
 
 using System;
 using System.IO;
+using System.Reflection;
 
 using Syrofen.Support.Support;
 
@@ -32,42 +33,47 @@
         public static INumericalEngine InstantiateNumericalEngine(IDomainDataSet domainDataSet,
             INumericalEngineType numericalEngineType)
         {
-            INumericalEngine methodologyModel = null;
+            string engineName = numericalEngineType.Name;
 
-            if (numericalEngineType.Name == "NullEngine")
-                return new NullNumericalEngine(domainDataSet, numericalEngineType.Name);
+            if (engineName == "NullEngine")
+                return new NullNumericalEngine(domainDataSet, engineName);
             try
             {
-                string libraryName = numericalEngineType.CalculationAssemblyName;
-                System.Reflection.Assembly solverAssembly =
-                    AssemblyLibrary.GetSolverAssembly(libraryName , GetPreferredPath(
-                    (IDataSourceConnection)domainDataSet.DomainDataSetManager.DataSource));
-                string solverClassName = numericalEngineType.CalculationClassName;
+                Assembly solverAssembly = AssemblyLibrary.GetSolverAssembly(
+                    numericalEngineType.CalculationAssemblyName,
+                    GetPreferredPath((IDataSourceConnection)domainDataSet.DomainDataSetManager.DataSource));
                 // Assembly.GetType returns null for an unknown class name; the following call then
                 // throws inside the try, so it surfaces as the wrapped ApplicationException.
-                Type numEngineType = solverAssembly.GetType(solverClassName);
-                object numEngineInstance = numEngineType.GetConstructor(
-                    new Type[] { typeof(IDomainDataSet), typeof(string) }).Invoke(new object[] { domainDataSet , numericalEngineType.Name });
-                methodologyModel = (INumericalEngine)numEngineInstance;
-
+                Type numEngineType = solverAssembly.GetType(numericalEngineType.CalculationClassName);
+                ConstructorInfo engineConstructor = numEngineType.GetConstructor(
+                    new Type[] { typeof(IDomainDataSet), typeof(string) });
+                return (INumericalEngine)engineConstructor.Invoke(new object[] { domainDataSet, engineName });
             }
             catch ( Exception e)
             {
                 throw new ApplicationException(TextManager.Current["ex_CouldntLoadNumericalEngineClass",
-                                                                       new string[] { numericalEngineType.Name }] , e);
+                                                                       new string[] { engineName }] , e);
             }
-            return methodologyModel;
         }
 
         private static string GetPreferredPath(IDataSourceConnection datasource)
         {
             // For a GenericDataSource the directory of its expected schema version file is used;
-            // otherwise the executing assembly's directory. Both are URIs, and Uri.LocalPath turns
-            // them into file system paths.
-            if ( datasource is GenericDataSource )
-                return Path.GetDirectoryName(new Uri( ((GenericDataSource)datasource).ExpectedSchemaVersionFileName ).LocalPath);
+            // otherwise the executing assembly's directory. Both are URIs, and GetLocalDirectory
+            // turns them into file system paths.
+            GenericDataSource genericDataSource = datasource as GenericDataSource;
+            if (genericDataSource != null)
+                return GetLocalDirectory(genericDataSource.ExpectedSchemaVersionFileName);
 
-            return Path.GetDirectoryName(new Uri( System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase ).LocalPath);
+            return GetLocalDirectory(Assembly.GetExecutingAssembly().GetName().CodeBase);
+        }
+
+        /// <summary>
+        /// Turns a file URI into the file system path of the directory that holds the file.
+        /// </summary>
+        private static string GetLocalDirectory(string fileUri)
+        {
+            return Path.GetDirectoryName(new Uri(fileUri).LocalPath);
         }
     }
 }
